Once someone types over a saved connection's details or chooses another private key, the connection window offers no way back. A chosen key stays in force until a connection is saved, the project changes or the window closes, and signing actions stay off meanwhile. Offer a "Restore Saved Details" button by the fields that puts the saved issuer, key ID and team back, drops the newly chosen key and any app list, and leaves the stored connection alone. It should be available only when something differs from the saved connection. Signing controls should also switch off as soon as a key is chosen.

The window fills the issuer, key ID and team boxes from the saved connection once, in the constructor. After that the boxes belong to the user. The saved connection itself stays in a field, but apart from the team identifier, which a completed save writes into its box, nothing ever copies it back into the boxes. Somebody who types over a value and then thinks better of it has to remember the old value, or close the window and open it again.

The chosen private key is the worse half of the problem. While that text is non-null, SavedInputsMatch is false and signing actions stay disabled, as the comment on the field says. Typing the old issuer or key ID back by hand therefore does not help once a key has been picked, because no control lets go of the key. Saving a replacement connection, changing the project or closing the window are the only ways out, and none of them is what a person who picked the wrong file wants.

Take a saved key ID of ABC123DEFG and a user who types ABC123DEFH over it and also picks a key file. Under the present lines the box keeps ABC123DEFH, and even after correcting the last letter the key still blocks signing. With the new button, one press puts ABC123DEFG back, sets the key to null, and SavedInputsMatch holds again, so the signing section opens up without leaving the window.

I want the button next to the fields it affects, directly under the team box, instead of in the row at the bottom with Connect and Save. That bottom row is probably already fairly full at the minimum window width, and the action concerns the inputs, not Apple. It is aligned left and its click handler sits beside it, which keeps the whole control in one spot of the constructor.

The simplest version would just assign the three Text properties in a handler. That goes wrong because each assignment counts as an edit: the comment in the constructor already explains that filling the boxes would fire InvalidateInput and overwrite the status with a change message. The constructor guards against this with _initialising. I move that guarded fill into FillInputs and let both the constructor and the restore use it, so the rule lives in one place. With no saved connection the constructor skips the fill, which leaves the boxes empty as now.

I also consider clearing the key automatically whenever the boxes match the saved values again. I reject that: a legitimate reason to pick a key with unchanged identifiers is to replace the stored text, and the key status line tells the user to choose a key again only to replace the connection. Dropping it silently would break that path. An explicit button makes the intent clear, and the status says so when a chosen key has been discarded.

Availability has to follow the same comparison that the signing actions use. The button is enabled when the window is idle, the project is current, a saved connection exists and SavedInputsMatch is false. Putting this at the end of the method that already sets the create and install buttons means it is recomputed wherever that method runs, which should include field edits and the end of each operation. If the user types the old value back by hand and has no key waiting, the button goes off again, because there is nothing to restore.

One ordering detail in ChooseKeyAsync matters here. InvalidateInput runs first and the key is stored afterwards, for the reason its comment gives. Any availability worked out during invalidation therefore still sees the earlier key state. With ABC123DEFG in the box, matching the saved value, and no earlier key, that evaluation finds a match, and then the key arrives and nothing looks again. The restore button would stay disabled exactly when it is needed most.

So the controls are evaluated once more right after the key is stored. In that same example the signing controls now go off at the moment of the pick and the restore button comes on, where under the present lines the signing controls are probably left enabled by the earlier evaluation. That is a visible difference, and it agrees with the existing comment that signing actions stay disabled while a key is held. I keep the order of invalidation and storing as it is.

The restore begins with the same conditions as the button, so a stray call does nothing. It then calls Cancel. No operation is pending at that point, so what I need from it is the raised generation: a file picker that was open before the restore compares its captured generation afterwards and is dropped as stale, instead of sneaking a key back in.

Results verified against the typed inputs must not survive. The app list may hold apps found with the discarded key, so it is emptied, and with nothing selected and no key Save stays off. The signing lists are cleared as well, which means a fresh check is needed. ClearSigningSetup probably leaves a message about changed details, so the restore writes its own signing message after that call. It contacts no one and writes nothing to storage.

The key status line should read the same after a restore as after a save, since in both cases the key in use is the one in the Keychain. I lift that sentence into SavedKeyStatus and use it in both places, so the wording shown after saving does not change. The comment on the key field needs mending too: it gains the restore as a moment when the text is released, and it no longer claims that invalidating the input releases it, because ChooseKeyAsync is the one that replaces it and a mere edit keeps it.

A case worth keeping in mind is a save that commits and then fails in its later steps. The saved connection may then already be the new one while the key text and an empty team box remain. The restore covers this without special handling, because it always reads the current saved connection and fills in its team identifier. Callers are unaffected: the publishing and setup windows only open this one through OpenAsync, whose parameters stay the same.

A test can supply a key through PickPrivateKey on a window opened with a saved connection. It should pin down that the restore button starts disabled, turns on after a field edit or a key pick, and that pressing it returns all three values, leaves the saved connection untouched and enables the signing check again when a setup service is present. Two more cases are useful: without a saved connection the button never turns on, and a picker that completes after a restore leaves no key behind.

@@ -80,6 +80,10 @@
         chooseRow.Children.Add(_chooseKey);
         body.Children.Add(chooseRow);
         Add("Apple Developer Team ID (recommended)", _team);
+        // Sits with the fields it resets rather than with the actions that contact Apple. Its
+        // enabled state is set together with the signing controls.
+        _restore.Click += (_, _) => RestoreSavedInputs();
+        body.Children.Add(_restore);
         body.Children.Add(BuildSigningSetup());
         body.Children.Add(new TextBlock { Text = "App available with these credentials", FontWeight = FontWeight.SemiBold });
         body.Children.Add(_apps);
@@ -128,16 +132,8 @@
             }
         };
 
-        // Filling the boxes from the saved connection would otherwise fire InvalidateInput for
-        // each field and overwrite the status with a change message.
-        _initialising = true;
-        if (saved is not null)
-        {
-            _issuer.Text = saved.IssuerId;
-            _keyId.Text = saved.KeyId;
-            _team.Text = saved.TeamIdentifier;
-        }
-        _initialising = false;
+        // Without a saved connection the boxes stay empty and show their watermarks.
+        if (saved is not null) FillInputs(saved);
         // Project diagnostics are shown up front. While any exist IsCurrent is false, so the
         // SetBusy call below leaves every action disabled.
         var problems = _vm.MobilePublishingProjectDiagnostics();
@@ -152,11 +148,20 @@
     private readonly TextBox _issuer = new() { Watermark = "00000000-0000-0000-0000-000000000000", MinWidth = 360 }, _keyId = new() { Watermark = "ABC123DEFG", MinWidth = 220 }, _team = new() { Watermark = "Leave empty to infer only an unambiguous signing team", MinWidth = 360 };
     private readonly ComboBox _apps = new() { DisplayMemberBinding = new Avalonia.Data.Binding(nameof(Services.MobilePublishing.MobileAppleApp.Name)), MinWidth = 480 };
     private readonly Button _chooseKey = new() { Content = "Choose Private Key Again (.p8)" }, _connect = new() { Content = "Connect" }, _save = new() { Content = "Save" }, _recheck = new() { Content = "Recheck Saved Connection" }, _cancel = new() { Content = "Cancel" };
+    /// <summary>
+    /// Returns the fields to the saved connection and drops a newly chosen key. It is enabled only
+    /// while the inputs differ from that connection.
+    /// </summary>
+    private readonly Button _restore = new() { Content = "Restore Saved Details", HorizontalAlignment = HorizontalAlignment.Left };
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap }, _keyStatus = new() { Text = "No private key selected.", TextWrapping = TextWrapping.Wrap };
     /// <summary>
-    /// Raw text of the chosen .p8 key. It is held only until the connection is saved, the input is
-    /// invalidated, the project changes or the window closes. While it is non-null SavedInputsMatch
-    /// is false, so signing actions stay disabled.
+    /// Key status shown whenever the key in use is the stored one, after a save or a restore.
+    /// </summary>
+    private const string SavedKeyStatus = "The private key is saved in macOS Keychain. Choose a key again only to replace this connection.";
+    /// <summary>
+    /// Raw text of the chosen .p8 key. It is held only until the connection is saved, the saved
+    /// details are restored, the project changes or the window closes; editing a field keeps it.
+    /// While it is non-null SavedInputsMatch is false, so signing actions stay disabled.
     /// </summary>
     private string? _privateKey;
     /// <summary>
@@ -330,6 +335,9 @@
             // results that were verified against the previous inputs.
             InvalidateInput();
             _privateKey = text;
+            // The invalidation above ran before this key was stored, so the controls that depend
+            // on SavedInputsMatch are evaluated again now that a key is waiting to be saved.
+            SetSigningSetupAvailability(busy: _pending is not null);
             _keyStatus.Text = "A private key is selected. It will be saved only after you verify and save the connection.";
         }
         catch { _status.Text = "Could not read that private key. Choose the original .p8 file downloaded from App Store Connect."; }
@@ -422,7 +430,7 @@
                 // signing section.
                 _privateKey = null;
                 _setupGuide.IsExpanded = false;
-                _keyStatus.Text = "The private key is saved in macOS Keychain. Choose a key again only to replace this connection.";
+                _keyStatus.Text = SavedKeyStatus;
                 _status.Text = $"Connection saved for {app.Name} ({app.Id}), team {committed.TeamIdentifier}. Use Recheck Saved Connection to inspect current signing readiness. Upload and submission continue through the export workflow.";
                 if (committed.CleanupWarning is { } warning) _status.Text += " " + warning;
             });
@@ -642,6 +650,50 @@
             && _signingReport is { Profiles.Count: 0, Operation: null or { Phase: "Rejected" or "Created" } }
             && _certificates.SelectedItem is MobileAppleCertificate;
         _installProfile.IsEnabled = available && _profiles.SelectedItem is MobilePublishingProfileChoice;
+        // Restoring is offered exactly when the inputs, including a chosen key, differ from an
+        // existing saved connection.
+        _restore.IsEnabled = !busy && IsCurrent() && _saved is not null && !SavedInputsMatch();
+    }
+
+    /// <summary>
+    /// Writes a connection's identifiers into the three text fields without treating the change as
+    /// a user edit.
+    /// </summary>
+    private void FillInputs(MobilePublishingConnection connection)
+    {
+        // Each assignment would otherwise fire InvalidateInput and overwrite the status with a
+        // change message.
+        _initialising = true;
+        _issuer.Text = connection.IssuerId;
+        _keyId.Text = connection.KeyId;
+        _team.Text = connection.TeamIdentifier;
+        _initialising = false;
+    }
+
+    /// <summary>
+    /// Discards typed details and a newly chosen key in favour of the saved connection. It contacts
+    /// no service and leaves the stored connection as it is.
+    /// </summary>
+    private void RestoreSavedInputs()
+    {
+        if (_pending is not null || !IsCurrent() || _saved is not { } saved || SavedInputsMatch()) return;
+        // Nothing is pending here, so this only raises the generation. A key picker that is still
+        // open then returns a stale pick, which ChooseKeyAsync discards.
+        Cancel();
+        bool keyDiscarded = _privateKey is not null;
+        _privateKey = null;
+        FillInputs(saved);
+        // Apps found with the discarded details must not stay selectable.
+        _apps.ItemsSource = null;
+        ClearSigningSetup();
+        _keyStatus.Text = SavedKeyStatus;
+        // Replaces the changed-details message that ClearSigningSetup leaves behind.
+        _signingStatus.Text = "Saved connection details restored. Press Check Signing Setup to verify current readiness.";
+        _status.Text = "Saved connection details restored. The stored connection was not changed."
+            + (keyDiscarded ? " The newly chosen private key was discarded." : "");
+        // The inputs match the saved connection again, so the signing section opens and the
+        // restore button turns itself off.
+        SetBusy(false);
     }
 
     /// <summary>
